In relative mode the cursors window enables Modify by the wrong rule. With cursors at 10, 15 and 20 and the second row selected, typing 15 as the new distance leaves the button greyed out, while typing 5, the distance it already has, offers a click that does nothing. Modify should be available exactly when the typed number differs from what the selected row stands for.

The availability of Modify is decided by `_textBoxValue != _cursors[currId]`, which is the right question in absolute mode only. When `_chkRelative` is checked, the click handler treats the typed number as a gap: it takes the selected cursor, subtracts the previous one for any row after the first, and works with the difference between the typed number and that gap. So the button and the handler measure the same number against two different things, and they disagree whenever the selected row is not row 0 and the previous cursor is not zero.

With cursors 10, 15, 20 and row 1 selected, the gap is 5. Typing 15 makes the present check `15 != 15`, so Modify is disabled, although the handler would compute a change of 10 and have real work to do. Typing 5 makes the check `5 != 15`, so Modify is enabled, yet the handler computes a change of 0 and its `deltaChange != 0` condition stops it. Measured against the gap, 15 gives `15 != 5` and enables the button, and 5 gives `5 != 5` and disables it. Typing 8 is enabled either way, with a change of 3, which is why the fault is easy to miss.

I could repeat the subtraction beside the button check, but two separate notions of a row's current value are what lets them disagree now. I prefer one small method, `_GetRowValue`, that returns the gap in relative mode and the absolute value otherwise, with both the handler and the button check reading from it. Relaxing the check so that Modify is always enabled for a valid number in relative mode would cure the first symptom but leave the second: a button that can be pressed to no effect.

Row 0 needs care because it has no previous cursor. The handler already takes its absolute value as its "delta", so the method keeps that rule and subtracts only when the index is above 0. In absolute mode it returns `_cursors[index]` unchanged, so the comparison there is the one made today. The relative branch of the handler gets the same number as before, since it runs only when the checkbox is checked. Gaps are still compared exactly: a gap such as 0.3 minus 0.1 is not quite 0.2 in doubles, so typing 0.2 can leave Modify enabled for a tiny change. The handler's own non-zero test is just as strict, so the two at least agree, and I would rather not introduce a tolerance here.

A test should pin down the 10, 15, 20 case with row 1 selected in relative mode: 15 and 8 enable Modify, and 5 disables it. On row 0, 10 should disable it in both modes. In absolute mode with row 1 selected, 15 should still disable it and 5 should still enable it. Toggling the checkbox with a row selected is also worth checking, since the answer now depends on the mode; the buttons are probably recomputed when the list is relabelled, but that has to be confirmed.

@@ -162,14 +162,7 @@
             // change of 3 and the list 10, 18, 23, so the later gaps stay as they were.
             if (_chkRelative.Checked)
             {
-                double oldDelta = _cursors[index];
-                // Row 0 has no previous cursor, so its "delta" is its absolute value.
-                if (index > 0)
-                {
-                    oldDelta -= _cursors[index - 1];
-                }
-
-                double deltaChange = _textBoxValue - oldDelta;
+                double deltaChange = _textBoxValue - _GetRowValue(index);
                 if (!double.IsNaN(deltaChange) && !double.IsInfinity(deltaChange) && deltaChange != 0)
                 {
                     for (int i = _cursors.Count; --i >= index;)
@@ -295,6 +288,20 @@
             if (items == null || items.Count != 1)
                 return null;
             return items[0];
+        }
+
+        /// <summary>
+        /// The number that the given row stands for in the current notation, in the same terms as
+        /// the text box: the gap from the previous cursor in relative mode, otherwise the absolute
+        /// value.
+        /// </summary>
+        private double _GetRowValue(int index)
+        {
+            double value = _cursors[index];
+            // Row 0 has no previous cursor, so it stands for its absolute value in both modes.
+            if (_chkRelative.Checked && index > 0)
+                value -= _cursors[index - 1];
+            return value;
         }
 
         private void _UpdateButtons()
@@ -325,8 +332,10 @@
             else
                 _btnAdd.Enabled = (pos < 0);
 
-            // Modify compares the typed value with the selected cursor's absolute value.
-            _btnModify.Enabled = (_textBoxValid && currId >= 0 && _textBoxValue != _cursors[currId]);
+            // Modify compares the typed value with what the selected row stands for, as the click
+            // handler does. With cursors 10, 15 and row 1 selected in relative mode, typing 5
+            // changes nothing, while typing 15 is a real edit.
+            _btnModify.Enabled = (_textBoxValid && currId >= 0 && _textBoxValue != _GetRowValue(currId));
             _btnRemove.Enabled = currId >= 0;
 
             _btnUp.Visible = _chkRelative.Checked;
